A TreeKey can be turned into text ("delete", "escape", "F3", "save"), but that text cannot be turned back into a TreeKey. Anything that holds an action as text, such as a key setting or a typed command, has to repeat the four spellings itself and pick the right create call. TreeKey should accept its own names and give back the matching shared instance, in any letter case, because F3 alone carries a capital. Unknown text should be refused with an error that says which names are accepted. Existing results and errors must stay as they are.

TreeKey stands for one of four actions, and each has a number from 0 to 3. The class gives out fixed instances through its create methods and turns an instance into text through ToString. That text is a proper name for the action: short, distinct and readable. What is missing is the way back. Given the string "save", nothing in the class yields the save instance, although the class is the only place that really knows what "save" means.

The cause lies in how the names are kept. They exist only as four string literals inside the if chain of ToString, each behind its own is test. A chain like that can be run in one direction only. To go from text to key, someone has to write a second chain with the same four literals, and if that chain lives outside this class, nothing ties the two together.

The cheapest answer would be to write that second chain right here, comparing the input with "delete", "escape", "F3" and "save" in turn. It would work today, but it would leave the spellings in two places in one class, and a fifth action would need both changed in step. I prefer to have the names once, in an array, and let both directions read from it.

The number that each instance already carries is the natural index for that array. NAMES holds the four strings in the order of the variants, so ToString becomes a lookup and the search by name compares against the same entries. The alternative is a name field on every instance, set by the constructor. I decide against it because it adds a second piece of state next to variant, while the header comment says that equality and hashing rest on the number alone. An index keeps that simple.

Once a number selects a name, bare literals become risky. At present 0 appears in isDelete and again in the construction of CONST_DELETE, and the same holds for the other three. The array position would be a third, unspoken use. So I give the numbers names, DELETE, ESCAPE, F3 and SAVE, and use them in the is tests and in the construction of the instances. A short comment on NAMES says that its order has to follow them.

The lookup itself is a static method beside the other create methods, createFromName. It walks an array of the four shared instances and returns the first one whose name equals the input. It never constructs anything, so the caller gets the very same object that createSave or createF3 returns. That matters for a type built around fixed instances: code that compares references keeps working however the key was obtained.

Letter case needs a decision. Three names are lower case and F3 is not, which is easy to get wrong when typing, so an exact comparison would refuse "f3" and "Delete" for no good reason. No two of the four names differ only in case, so ignoring case cannot make a match ambiguous. I use StringComparison.OrdinalIgnoreCase, so that the result does not vary with the culture of the machine.

Take "f3" as an example. Today there is no call that accepts it; the best a caller can do is compare it with the ToString text, and "f3" is not equal to "F3". With the new method the walk passes "delete" and "escape", matches the third entry and returns CONST_F3, whose variant is 2. Calling ToString on the result gives "F3" with its capital, so the text is also brought to its standard form on the way through.

Now take "refresh", which names no action. The walk finds nothing and the method throws an ArgumentException with the text: Unknown tree key 'refresh', expected one of: delete, escape, F3, save. The list is joined from NAMES, so it cannot fall behind the real set. Null takes the same path, since the static String.Equals accepts it and reports no match; the quotes in the message are then empty. I do not trim the input, so " save" with a leading space is refused too.

The choice of exception deserves a word. match throws through Err.errM and ToString through SchemaException.err, but both guard against a variant number that should never occur, which is a fault inside the program. A wrong name is an ordinary bad argument from outside. ArgumentException says exactly that, can be caught separately, and lets me put the accepted names into the message.

match and ToString both need to know whether a variant is one of the four, and today each works it out through its own series of is tests. In match this even leaves an empty branch for delete. With the array in place the question has one answer: the number is at least 0 and below NAMES.Length. I put that into a private isKnown and let both methods ask it.

Their outcomes stay the same. For variant 3, match today fails isDelete, finds isSave true inside the negated condition and returns quietly; under the new check 3 is below 4 and it returns quietly as well. For a stray 4 or -1, match still throws the error from Err.errM with the object, and ToString still throws SchemaException.err. The check in ToString has to come before the array access, otherwise a stray number would surface as an index error instead.

Initialisation order is the one subtle point. Static fields are set in the order in which they are written, so the array of instances must come after the four CONST fields; placed before them, it would be filled with nulls and every lookup would fail on the first element. The number names are compile-time constants and have no such concern. The header comment also needs a small extension, because it describes the create methods and what the number is used for.

Tests should pin the round trip: for each of the four create methods, passing the ToString text to createFromName returns the same reference. They should cover "f3", "DELETE" and "Save" for letter case, and "refresh", an empty string and null for refusal, checking that the message lists all four names. The exact ToString texts are worth fixing as well, since they now depend on the order of an array. Whether some caller already keeps its own table of these names, and could drop it, still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Represents one of four key actions, delete, escape, F3 and save, as shared instances numbered 0
- * to 3 by a private constructor. The create methods return these fixed instances, the is methods
- * test the number, and equality and hashing depend only on it.
+ * to 3 by a private constructor. The create methods return these fixed instances, by action or by
+ * name, the is methods test the number, which also picks the name, and equality and hashing depend
+ * only on it.
  */
 namespace seeshell.types
 {
@@ -31,40 +32,55 @@
 			return CONST_SAVE;
 		}
 
+		/// <summary>
+		/// Finds the shared instance by the name that ToString gives it, in any letter case; any
+		/// other text, null included, is an ArgumentException that lists the known names.
+		/// </summary>
+		public static TreeKey createFromName(String name)
+		{
+			foreach (TreeKey key in ALL)
+			{
+				if (String.Equals(NAMES[key.variant], name, StringComparison.OrdinalIgnoreCase))
+				{
+					return key;
+				}
+			}
+			throw new ArgumentException("Unknown tree key '" + name + "', expected one of: "
+				+ String.Join(", ", NAMES));
+		}
+
+		private bool isKnown()
+		{
+			return this.variant >= 0 && this.variant < NAMES.Length;
+		}
+
 		public virtual void match()
 		{
-			if (this.isDelete())
+			// Any variant without a name is rejected with an error that is given this object.
+			if (!this.isKnown())
 			{
-			}
-			else
-			{
-				// Any variant other than 0 to 3 is rejected with an error that is given this
-				// object.
-				if (!(this.isEscape() || (this.isF3() || this.isSave())))
-				{
-					throw ocean.common.Err.errM((object) this);
-				}
+				throw ocean.common.Err.errM((object) this);
 			}
 		}
 
 		public virtual bool isDelete()
 		{
-			return this.variant == 0;
+			return this.variant == DELETE;
 		}
 
 		public virtual bool isEscape()
 		{
-			return this.variant == 1;
+			return this.variant == ESCAPE;
 		}
 
 		public virtual bool isF3()
 		{
-			return this.variant == 2;
+			return this.variant == F3;
 		}
 
 		public virtual bool isSave()
 		{
-			return this.variant == 3;
+			return this.variant == SAVE;
 		}
 
 		/// <summary>
@@ -73,23 +89,11 @@
 		/// </summary>
 		public override String ToString()
 		{
-			if (this.isDelete())
+			if (!this.isKnown())
 			{
-				return "delete";
+				throw schema.runtime.err.SchemaException.err();
 			}
-			if (this.isEscape())
-			{
-				return "escape";
-			}
-			if (this.isF3())
-			{
-				return "F3";
-			}
-			if (this.isSave())
-			{
-				return "save";
-			}
-			throw schema.runtime.err.SchemaException.err();
+			return NAMES[this.variant];
 		}
 
 		public virtual bool eq(TreeKey obj)
@@ -120,9 +124,17 @@
     
 		private readonly int variant;
 		private const int TYPE_HASH = 600980929;
-		private static readonly TreeKey CONST_DELETE = new TreeKey(0);
-		private static readonly TreeKey CONST_ESCAPE = new TreeKey(1);
-		private static readonly TreeKey CONST_F3 = new TreeKey(2);
-		private static readonly TreeKey CONST_SAVE = new TreeKey(3);
+		private const int DELETE = 0;
+		private const int ESCAPE = 1;
+		private const int F3 = 2;
+		private const int SAVE = 3;
+		// Indexed by variant, so the order must follow the four numbers above.
+		private static readonly String[] NAMES = { "delete", "escape", "F3", "save" };
+		private static readonly TreeKey CONST_DELETE = new TreeKey(DELETE);
+		private static readonly TreeKey CONST_ESCAPE = new TreeKey(ESCAPE);
+		private static readonly TreeKey CONST_F3 = new TreeKey(F3);
+		private static readonly TreeKey CONST_SAVE = new TreeKey(SAVE);
+		// Must stay below the instances, because static fields are set in the order written.
+		private static readonly TreeKey[] ALL = { CONST_DELETE, CONST_ESCAPE, CONST_F3, CONST_SAVE };
 	}
 }
